A clinical history record has pairs of unit references that store their id in one shared nullable slot: change with charge, and discount with tax. When one reference of a pair loses its unit, the slot is set to null even if the other still has one. The record then stays linked to a unit whose id it no longer stores. Clearing one reference should leave the slot holding the id of the unit the other still has, and null only when neither has one. When both have units the latest call should still win, and skipKeys should still leave the slot alone.

The trouble sits in the branch each of these methods takes when its own reference has no current unit. ApplyUnitChange ends with a plain write of null through NullableSlotWriterA, and ApplyUnitCharge ends with exactly the same write through the same writer. ApplyUnitDiscount and ApplyUnitTax do the same through NullableSlotWriterB. Each method decides to clear by looking only at its own reference, although the slot it clears belongs to two.

The existing comments know about the sharing. The one on ApplyUnitCharge says that whichever of the two runs last wins, and the one inside it says outright that a missing unit also erases any id ApplyUnitChange stored. For two real units, last wins is a reasonable rule, because one slot cannot hold two ids. For a missing unit it is not: having nothing to store is no reason to discard what the other reference stored.

Take a record whose change unit has id 5 and whose charge unit has id 9, applied in that order. The slot holds 9. Now the change reference is set to nothing and ApplyUnitChange runs with skipKeys false. Under the present lines the slot becomes null, although the charge unit with id 9 is still there. Under the new lines the slot receives 9, which is what it already held.

The opposite direction matters just as much. Start again from 5 and then 9, and this time drop the charge unit. Today ApplyUnitCharge writes null. Simply skipping the write would leave 9, the id of a unit the record has just let go, which is worse than null. The right value is 5, the id of the change unit that remains, so the method has to look at the other reference and write its id.

That second case rules out the smallest fix I can think of, which is to write null only if the other reference is empty and otherwise do nothing. It also rules out comparing the slot with the previous value's id before clearing: that would keep the slot when it holds the other id, but it would still end in null when it holds the departing one. Besides, nothing in these methods reads a slot; they only write it, and I do not want to assume a way of reading it.

So I want one release step per shared slot. ReleaseChangeChargeSlot looks at CurrentUnitProviderA, then at CurrentUnitProviderB, writes the id of the first unit it finds, and writes null if there is none. ReleaseDiscountTaxSlot does the same with CurrentUnitProviderC, CurrentUnitProviderD and NullableSlotWriterB. Both methods of a pair can call the same step, because the caller only gets there after finding its own reference empty, so the only unit that can turn up is the other one's. The order of the two checks therefore never has to settle a contest.

I could spell the fallback out in each of the four branches instead. That would be four near copies, each naming the other method's provider, and a slip between A and B in one of them would be easy to miss. With the rule stated once per slot, the four branches stay one line each and keep their present shape. I also keep to the calls the methods already make, with the same arguments and the same wrapping in int?, so no new assumption about the types creeps in.

The release step only writes the id. It does not call ReferenceBinder.Add, because the remaining reference was linked by its own method when its unit was applied, and linking it a second time could, for all I know, put the record into the related object twice. Unlinking from the previous value stays where it is, ahead of the current-unit check, and is not affected.

skipKeys keeps its meaning. The release is reached only through the same else branch guarded by !skipKeys, so a caller that passes true still gets no write at all, neither null nor the other unit's id. The branch for a present unit is also unchanged: change with 5 followed by charge with 9 still leaves 9, and the reverse order still leaves 5. A record fresh from the constructor, as the REST service and the tracking tests create it, presumably has no units, so a release there ends in null as it does now.

One limit is worth stating. The fallback goes by the unit object the other reference currently has. If a slot was filled with an id alone, without the unit being loaded, there is no unit to fall back to, and the slot is cleared just as it is today. I cannot tell from an id alone which of the two references it was meant for, so guessing there would be wrong.

Writing through the slot writer probably ends in a property setter with change tracking behind it. In the first example the release writes 9 over 9, which such a setter would most likely treat as no change; that still has to be checked. If it does raise a notification, it is harmless next to the present behaviour, which replaces a valid id with null. If the setter also drops references whose id no longer matches the slot, then writing the remaining unit's id is the one value that leaves that reference intact.

The comments need to move with the behaviour. The header speaks of eight private methods and says the order of calls decides what a shared slot keeps; it should name the ApplyUnit methods, say which pairs share a slot, and limit the order rule to the case where both have units. The summaries on ApplyUnitCharge and ApplyUnitDiscount need the same limit, the comment about erasing the other id becomes false, and ApplyUnitTax has no summary and deserves one.

A test should pin both directions for each pair: with 5 and 9 applied in that order, dropping the first leaves 9 and dropping the second leaves 5. It should go on to drop the remaining one and expect null, so that the slot is still cleared in the end. One more case with skipKeys true should show the slot untouched, and one with both units present should show that the later call still decides.

@@ -1,10 +1,14 @@
 /*
  * Keeps the unit references of a Clientes_Historia_Clinica record in step with nullable stored
- * ids. Each of the eight private methods receives the reference's previous value. Unless
+ * ids. Each of the eight ApplyUnit methods receives the reference's previous value. Unless
  * deserialization is under way, it unlinks this record from whatever the method's resolver relates
  * to that previous value. It then either writes the current unit's id into a nullable slot and
- * links this record to the current unit's related object, or clears the slot. Several methods
- * share one slot writer, so the order of calls decides which id that slot keeps.
+ * links this record to the current unit's related object, or gives the slot up.
+ *
+ * ApplyUnitChange and ApplyUnitCharge share one slot, and so do ApplyUnitDiscount and
+ * ApplyUnitTax. While both references of a pair have a unit, the order of calls decides which id
+ * the slot keeps. When one of them loses its unit, the slot goes to the unit the other still has
+ * and is cleared only if there is none. A slot that is not shared is simply cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +36,29 @@
                 // related object.
                 NullableSlotWriterA.Write(this, new int?(NullableIdResolver.GetId(CurrentUnitProviderA.GetCurrent(this)))); ReferenceBinder.Add(UnitIdResolverA.GetRelated(CurrentUnitProviderA.GetCurrent(this)), this);
             }
-            else if (!skipKeys) NullableSlotWriterA.Write(this, null);
+            else if (!skipKeys) ReleaseChangeChargeSlot();
         }
         /// <summary>
-        /// Writes the same NullableSlotWriterA slot as ApplyUnitChange, so whichever of the two
-        /// runs last wins: Change writing 5 followed by Charge with a unit of id 9 leaves 9.
+        /// Writes the same NullableSlotWriterA slot as ApplyUnitChange. While both have a unit,
+        /// whichever runs last wins: Change writing 5 followed by Charge with a unit of id 9
+        /// leaves 9. If the charge unit is then removed, the slot returns to 5.
         /// </summary>
         private void ApplyUnitCharge(Inventarios_Unidades previousValue, bool skipKeys=false)
         { if (EntityStateHelper.IsDeserializing(this)) return;
             if (previousValue != null && RelationshipFixupA.Contains(UnitIdResolverB.GetRelated(previousValue), this)) RelationshipFixupB.Remove(UnitIdResolverB.GetRelated(previousValue), this);
-            // With no current unit and skipKeys left false, the shared slot is set to null, which
-            // also erases any id ApplyUnitChange stored.
+            // With no current unit and skipKeys left false, the shared slot is released: it takes
+            // the id of the unit ApplyUnitChange works with, or null when that one is missing
+            // too.
             if (CurrentUnitProviderB.GetCurrent(this) != null)
             {
                 NullableSlotWriterA.Write(this, new int?(NullableIdResolver.GetId(CurrentUnitProviderB.GetCurrent(this)))); ReferenceBinder.Add(UnitIdResolverB.GetRelated(CurrentUnitProviderB.GetCurrent(this)), this);
             }
-            else if (!skipKeys) NullableSlotWriterA.Write(this, null);
+            else if (!skipKeys) ReleaseChangeChargeSlot();
         }
         /// <summary>
         /// Writes NullableSlotWriterB, the same slot as ApplyUnitTax, so those two also overwrite
-        /// each other in call order.
+        /// each other in call order while both have a unit. Without a discount unit the slot goes
+        /// to the tax unit, if there is one.
         /// </summary>
         private void ApplyUnitDiscount(Inventarios_Unidades previousValue, bool skipKeys=false)
         { if (EntityStateHelper.IsDeserializing(this)) return;
@@ -60,8 +67,12 @@
             {
                 NullableSlotWriterB.Write(this, new int?(NullableIdResolver.GetId(CurrentUnitProviderC.GetCurrent(this)))); ReferenceBinder.Add(UnitIdResolverC.GetRelated(CurrentUnitProviderC.GetCurrent(this)), this);
             }
-            else if (!skipKeys) NullableSlotWriterB.Write(this, null);
+            else if (!skipKeys) ReleaseDiscountTaxSlot();
         }
+        /// <summary>
+        /// Counterpart of ApplyUnitDiscount on the NullableSlotWriterB slot. Without a tax unit the
+        /// slot goes to the discount unit, if there is one.
+        /// </summary>
         private void ApplyUnitTax(Inventarios_Unidades previousValue, bool skipKeys=false)
         { if (EntityStateHelper.IsDeserializing(this)) return;
             if (previousValue != null && RelationshipFixupA.Contains(UnitIdResolverD.GetRelated(previousValue), this)) RelationshipFixupB.Remove(UnitIdResolverD.GetRelated(previousValue), this);
@@ -71,7 +82,7 @@
             {
                 NullableSlotWriterB.Write(this, new int?(NullableIdResolver.GetId(CurrentUnitProviderD.GetCurrent(this)))); ReferenceBinder.Add(UnitIdResolverD.GetRelated(CurrentUnitProviderD.GetCurrent(this)), this);
             }
-            else if (!skipKeys) NullableSlotWriterB.Write(this, null);
+            else if (!skipKeys) ReleaseDiscountTaxSlot();
         }
         /// <summary>
         /// Unlike the methods above, this one links the record to the related object before writing
@@ -124,6 +135,39 @@
             }
             else if (!skipKeys) NullableSlotWriterF.Write(this, null);
         }
+        /// <summary>
+        /// Called when the change or the charge reference has no unit. The slot they share takes
+        /// the id of the unit the other one still has, and null only when neither has one. That
+        /// unit was linked by its own method, so nothing is linked here.
+        /// </summary>
+        private void ReleaseChangeChargeSlot()
+        {
+            if (CurrentUnitProviderA.GetCurrent(this) != null)
+            {
+                NullableSlotWriterA.Write(this, new int?(NullableIdResolver.GetId(CurrentUnitProviderA.GetCurrent(this))));
+            }
+            else if (CurrentUnitProviderB.GetCurrent(this) != null)
+            {
+                NullableSlotWriterA.Write(this, new int?(NullableIdResolver.GetId(CurrentUnitProviderB.GetCurrent(this))));
+            }
+            else NullableSlotWriterA.Write(this, null);
+        }
+        /// <summary>
+        /// Does for the slot shared by the discount and tax references what
+        /// ReleaseChangeChargeSlot does for change and charge.
+        /// </summary>
+        private void ReleaseDiscountTaxSlot()
+        {
+            if (CurrentUnitProviderC.GetCurrent(this) != null)
+            {
+                NullableSlotWriterB.Write(this, new int?(NullableIdResolver.GetId(CurrentUnitProviderC.GetCurrent(this))));
+            }
+            else if (CurrentUnitProviderD.GetCurrent(this) != null)
+            {
+                NullableSlotWriterB.Write(this, new int?(NullableIdResolver.GetId(CurrentUnitProviderD.GetCurrent(this))));
+            }
+            else NullableSlotWriterB.Write(this, null);
+        }
     }
 
 }
